A batch handed to the file loader can only name single files. If a user passes a folder, the loader treats the folder path as one data file, so nothing inside it gets loaded and people have to select every file by hand.

Let a batch contain folders: everything in them, subfolders included, should be loaded with the rest of the batch, with a console line saying how many files each folder gave. Scripts found inside a folder must not run; only directly named ones do. The remaining-file count should reflect the folder's contents once known, and stopping the loader should work while folders are being read.

Today a batch is a string array, and its entries are taken at face value. After a batch is dequeued, ToGo is set to FilesToLoad.Length and the entries are worked through one by one. The description at the top says what can happen to an entry: a .gbs file runs line by line as console commands, and anything else becomes a DataFile. A folder path has no place in that scheme. It goes down the DataFile route as if it were a file, which probably ends in a failed open, and in any case the files inside it are never looked at.

That matters because the data arrives as sets of files grouped by sensor name, and such sets probably sit together in a directory. Naming the directory is the natural way to ask for them. The loader already accepts arbitrary lists of paths, so the missing piece is only turning a folder into the list it stands for before the batch is counted and handled.

There are two places where that could happen. QueueFiles could expand the array before enqueuing it, which would make the count right from the first moment. But QueueFiles runs on whatever thread the caller uses, quite possibly the one that serves the window, and walking a deep tree on a slow drive would block it. ProcessQueue already runs on the background thread, so I do the walk there, right after the batch is taken and before its files are counted.

The cost of that choice is that a waiting folder counts as one. I accept that and say so in the comments on ToGo and GetQueueSize. One detail needs care: once the batch is dequeued, it no longer contributes to the queued part of the size, so ToGo has to be set before the walk as well as after it. Otherwise GetQueueSize would ignore the batch for as long as the folder is being read.

Take a batch of two entries, a folder run1 and a script notes.gbs, where run1 holds a.dat, b.dat and init.gbs plus a subfolder with c.dat. Under the present lines ToGo becomes 2 and the folder path itself is the first thing to be loaded. With the change ToGo is 2 while the folder is read, the batch turns into a.dat, b.dat, c.dat and notes.gbs, and ToGo becomes 4. The console reports 3 files found in run1. The total can therefore go up once when a batch starts, which a progress display has to tolerate.

Scripts are the point where a plain expansion would be wrong. A .gbs file runs console commands, and a user who points at a data folder has not asked for that. So init.gbs in the example is left out, while notes.gbs, named directly, still runs in its place in the batch. I use the same EndsWith(".gbs") form that decides what a script is, because two different rules would let a file slip between them: skipped by one and not recognised by the other.

Anything that is not an existing folder is passed through untouched. That covers ordinary files, and also paths that do not exist, which should go on to fail in the normal loading step rather than vanish during expansion. A batch without folders comes out with the same entries in the same order, so its count and handling do not change. If a folder and a file inside it are both named, that file is taken twice; I leave that alone, since it is what the caller literally asked for.

I walk the tree with an explicit queue of folders instead of Directory.GetFiles with the all-directories option. The built-in option fails as a whole when one subfolder cannot be read, and then nothing from the tree is loaded. Handling each folder separately means that an unreadable one prints a red "Could not read" line and the others still contribute. This matches how the loader is meant to treat a bad file: report it and carry on with the rest.

Links are the other hazard of recursion. A junction that points back at one of its parents would make the walk go round until the paths become too long, collecting the same files again and again. Subfolders with the ReparsePoint attribute are therefore not entered. The check applies only to subfolders, so a link that the user names directly is still followed. I think that is the right split, because naming it is an explicit request.

Stopping needs thought too, as a large tree adds a new stretch of work in which the kill flag would go unseen. The walk checks ThreadKill.Value before each folder and gives back null if it is set. ProcessQueue then sets ToGo to 0, since the batch is dropped, and breaks out of the loop, which leads to the normal exit where both flags are cleared. The check sits only inside the folder walk, so a batch of plain files gets no additional stopping point. If the flag is set during the very last folder, the existing checks have to pick it up.

The signature of QueueFiles stays as it is, and so does its "Queued files" message, which keeps printing the number of entries passed in. For a folder that number is 1, which is why the separate line with the number of files found is worth having. An empty folder reports 0 and adds nothing, and the remaining entries of its batch are handled as usual. I also add a short summary to QueueFiles, because callers should learn there that folders are allowed and that scripts in them are ignored.

A test should use a temporary tree like the one in the example and pin down the resulting set of files, that the inner script does not run while the direct one does, and that the count moves from 2 to 4. It should also check that a batch of plain files, including a missing path, keeps its entries and order, and that a kill set before a folder is read leaves the size at 0 when nothing else is queued. A link to a parent folder deserves a case of its own, since a mistake there shows up as a loader that seems to hang.

@@ -1,11 +1,12 @@
 /*
  * Takes batches of file paths and ingests them on one background thread, which QueueFiles launches
- * when no load is running. ProcessQueue drains the queue one batch at a time. Each line of a .gbs
- * file runs as a console command. Other files become DataFile objects, which are sorted by file
+ * when no load is running. ProcessQueue drains the queue one batch at a time. A folder in a batch
+ * stands for the files below it, except .gbs files. Each line of a .gbs file named directly runs
+ * as a console command. Other files become DataFile objects, which are sorted by file
  * name, filtered to the ingestible ones, grouped by sensor name and passed to the main window's
  * DataFilesLoaded. ToGo counts the current batch's files still to handle, and GetQueueSize adds
- * the queued batches to it. When ThreadKill is set, the loop stops after the current file or batch
- * and clears both flags.
+ * the queued batches to it. When ThreadKill is set, the loop stops after the current file, folder
+ * or batch and clears both flags.
  */
 using GURU.Core.Threading;
 using GURU2.Data.DataSources;
@@ -39,7 +40,8 @@
         private bool isLoading = false;
         public MainWindow winMain;
         /// <summary>
-        /// Files of the current batch not yet handled, read by GetQueueSize.
+        /// Files of the current batch not yet handled, read by GetQueueSize. While the batch's
+        /// folders are being read, each of them counts as one file.
         /// </summary>
         int ToGo;
 
@@ -48,6 +50,10 @@
             winMain = parent;
         }
 
+        /// <summary>
+        /// Queues one batch of paths. A folder loads every file below it, subfolders included;
+        /// .gbs scripts inside it are ignored and run only when named directly.
+        /// </summary>
         public void QueueFiles(string[] files, bool ShowOutput)
         {
             FileQueue.Enqueue(files);
@@ -59,6 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each folder of a batch with the files below it and keeps every other entry as
+        /// it is. Returns null when ThreadKill is found set before a folder is read.
+        /// </summary>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Missing paths are kept as well, so that loading them reports the failure.
+                    files.Add(path);
+                    continue;
+                }
+
+                int countBefore = files.Count;
+                Queue<string> folders = new Queue<string>();
+                folders.Enqueue(path);
+                while (folders.Count > 0)
+                {
+                    if (ThreadKill.Value)
+                        return null;
+
+                    string folder = folders.Dequeue();
+                    try
+                    {
+                        // Pointing at a data folder must not run the scripts that lie in it.
+                        files.AddRange(Directory.GetFiles(folder).Where(x => !x.EndsWith(".gbs")));
+                        foreach (string sub in Directory.GetDirectories(folder))
+                        {
+                            // A link can lead back to a parent folder, so links are not entered.
+                            if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                                folders.Enqueue(sub);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable folder is logged; the other folders are still read.
+                        Program.Print(Color.Red, "File Loader", "Could not read " + folder + ": " + ex.Message);
+                    }
+                }
+                Program.Print(Color.Aqua, "File Loader", "Files found in " + path + ": " + (files.Count - countBefore));
+            }
+            return files.ToArray();
+        }
+
         public void ProcessQueue()
         {
             while (FileQueue.Count > 0)
@@ -72,6 +125,17 @@
 
                 if (popped)
                 {
+                    // The batch has left the queue, so it is counted here while its folders are
+                    // read, and counted again once their files are known.
+                    ToGo = FilesToLoad.Length;
+                    FilesToLoad = ExpandFolders(FilesToLoad);
+                    if (FilesToLoad == null)
+                    {
+                        // Killed while reading folders; the batch is dropped.
+                        ToGo = 0;
+                        break;
+                    }
+
                     // E.g. a batch of four non-.gbs files where one fails to open: ToGo starts at
                     // 4, drops once in the catch and three times on adds, and ends at 0.
                     ToGo = FilesToLoad.Length;
@@ -158,7 +222,8 @@
         }
 
         /// <summary>
-        /// Files left to ingest: those of the current batch plus everything still queued.
+        /// Files left to ingest: those of the current batch plus everything still queued. A queued
+        /// folder counts as one file, so the size can grow when its batch is started.
         /// </summary>
         public int GetQueueSize()
         {
